A formula row counts as a comment, region marker or separator when it has no name, but that only works if the name is exactly empty. A name made of spaces, or a null one, leaves a row that is neither a proper formula nor a comment, and a padded name keeps its padding, so it no longer matches the name other expressions refer to. A row without a name can also still report units. Blank or null names should count as no name, surrounding white space should not belong to a name, and nameless rows should report empty units.

The class summary defines a convention: an entry with only an expression and no name is a comment, a region marker or a blank separator line. Nothing in the class upholds it. Init copies name, expression and units straight into the fields, and the Name setter stores whatever value it is given. Whether a row is a formula or a comment therefore hangs on the exact characters somebody passed as the name.

Two kinds of name fall through. One is a name that is blank but not empty, such as a single space, or null. Code that compares the name with the empty string would take such a row for a formula, although there is nothing to call it by. The other is a real name with stray white space around it. SetupManager builds expressions such as "@CycleDetect(Formula.tmpx_u_p1)", which refer to other rows by name, so a row stored as "tmpx_u_p1 " probably no longer answers to that reference.

The units have a related gap. Init accepts an empty name together with units, and the Units getter returns the stored text regardless. A comment has no result, so units on it mean nothing, and a consumer that copies all three values along would probably attach them to a comment row. Once a blank name counts as no name, this combination becomes easier to reach, because a three-argument row with a name of spaces turns into a comment that still carries its units. Both points belong to the same rule about nameless rows.

I want the rule in the row class itself and not in each consumer. FormulaHelper takes a whole list of these rows, and checking there would leave any other reader of Name with the raw text. Throwing on a blank name is the other obvious choice, but the empty name is a legitimate and common value here, so refusing its near relatives would be harsh when their meaning is clear. So the name goes through one small helper, NormalizeName, which turns null into the empty string and trims everything else. Init and the Name setter both use it, so a later rename cannot bring back what construction has cleaned up.

For the units I prefer to decide on reading instead of clearing the stored value. If Init threw the units away for a nameless row, a row that is first built with units and only then given its name would silently lose them. With the check in the getter, the order does not matter: the units read as empty while there is no name and appear as soon as there is one. The check is a private HasName property that looks at the length of the stored name, which is safe because every write to that field now goes through the helper and cannot leave null behind.

Take a row built with the name "  ", the expression "Electrical speed" and the units "rpm". Under the present lines Name returns the two spaces and Units returns "rpm". Under the new lines Name returns the empty string and Units returns the empty string, so the row is a plain comment. A row built with " tmpx_n_PolePairs " and the expression "3" returns its name with both spaces today, and "tmpx_n_PolePairs" afterwards.

The expression stays exactly as passed. It is free text on a comment row, an empty one is how a separator line is written, and one of the region markers SetupManager creates ends in a tab, so trimming it would alter existing rows for no gain. Null units on a named row also still come back as null, since the question here is only what the name decides.

Tests should pin down a name of spaces, a null name and a padded name, each through the constructor and through the setter. They should also check that units are empty on a nameless row, that they show up once that row receives a name, and that an ordinary row such as "tmpx_Use_Filter" with "0" comes back unaltered. Because the constructors and setters are internal, such tests need access to the assembly's internals, which still has to be checked.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// One row of the offset-angle formula list. An entry with only an expression and no name
-    /// serves as a comment, region marker or blank separator line.
+    /// serves as a comment, region marker or blank separator line. White space around a name is
+    /// not part of the name, so a name of only white space counts as no name. An entry without a
+    /// name never reports units.
     /// </summary>
     public class OffsetAngleFormula
     {
@@ -50,9 +52,36 @@
         /// <param name="units">The units</param>
         private void Init(string name, string expression, string units)
         {
-            _strName = name;
+            _strName = NormalizeName(name);
             _strExpression = expression;
             _strUnits = units;
+        }
+
+        /// <summary>
+        /// Remove the white space around a name. A null name and a name of only white space both
+        /// become the empty name that marks a comment, region marker or separator row.
+        /// </summary>
+        /// <param name="name">The name as passed in, can be null</param>
+        /// <returns>The trimmed name, never null</returns>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// True for a named formula, false for a comment, region marker or separator row
+        /// </summary>
+        private bool HasName
+        {
+            get
+            {
+                return _strName.Length > 0;
+            }
         }
 
         /// <summary>
@@ -68,7 +97,7 @@
             // built.
             internal set
             {
-                _strName = value;
+                _strName = NormalizeName(value);
             }
         }
 
@@ -88,13 +117,15 @@
         }
 
         /// <summary>
-        /// The units
+        /// The units, always empty for a row without a name
         /// </summary>
         public string Units
         {
             get
             {
-                return _strUnits;
+                // Only a named formula has a result that units can apply to. The stored value is
+                // kept, so the units show up again when the row gets its name later.
+                return HasName ? _strUnits : string.Empty;
             }
             internal set
             {
